Picking on the spline gizmo goes wrong when handles sit close together. The handles are tested in a fixed order and the first one in range wins, with the tangent last. A click right on the tangent end can therefore grab the centre or an axis handle, and a short tangent may be impossible to grab at all.

The handle nearest to the click should win. If the tangent end lies exactly as near as another handle, the tangent should win, so that a collapsed tangent can still be pulled out. Clicks in reach of one handle or none should behave as today.

The picking code turns the clicked point into a line along the camera direction and measures how far that line passes from each handle. All four handles share one radius, 0.1 times Scale. The centre is tested first, then the X handle at 0.9 times Scale along XAssociation, then the Y handle, and finally the tangent end at Position + TangentScale * Tangent. Each test returns at once when its distance is below the radius, so the answer depends on the order of the tests and not on which handle the user aimed at.

That would be harmless if the handles could never come near each other. The centre and the two axis handles are fixed relative to one another, but the tangent end goes wherever the user drags it. It is the one handle that regularly drifts into another's radius, and it is also the one tested last, so it loses every overlap.

Take Position at the origin, Scale 1, XAssociation (1,0,0), TangentScale 1 and Tangent (1,0,0), viewed straight on. The X handle is at 0.9 and the tangent end at 1.0. A click at (0.97,0,0) is 0.07 from the X handle and 0.03 from the tangent end. Today 0.07 is below 0.1, so the result is OnlyX, although the tangent end is less than half as far away. With nearest-wins the tangent test sets the limit to 0.03, the X distance of 0.07 no longer passes, and the result is Tangent.

A short tangent is worse off. With Tangent (0.05,0,0) and the rest unchanged, a click exactly on the tangent end is 0.05 from the centre, so today it gives Any. A click at (0.12,0,0) does reach the tangent, at 0.07 against 0.12 for the centre, but only because it overshoots the end. With a zero tangent the two points coincide and the tangent can never be picked. After the change, a click at (0.05,0,0) gives Tangent, while a click at the origin still gives Any, because the centre is then at distance 0.

Simply moving the tangent test to the front and keeping the early returns would be smaller, but it only reverses the unfairness: with that same short tangent, a click dead on the centre would always grab the tangent. Shrinking the radius would make every handle harder to hit and still leave overlaps. Comparing distances addresses the cause. I keep one running limit that starts at the radius and drops to the distance of each hit, together with the movement mode chosen so far, which starts as None. This needs no new helper, since the same four distances are measured in the same way.

Ties need a deliberate rule. The comparison stays strict, so whichever handle is tested first keeps an equal distance. I put the tangent first, because a tangent of zero length would otherwise stay stuck under the centre. The price is that a click on the centre of such a gizmo now picks the tangent until it has been pulled out; the axis handles can still be picked in the meantime. Centre, X and Y keep their present order among themselves. When the tangent end lands on an axis handle, rounding may leave the distances slightly unequal, and then the smaller one decides, which is acceptable.

If exactly one handle is within the radius, the limit is still the full radius when that handle is tested, so the result is the same as now. If none is, the mode stays None. This relies on DistToLine returning a non-negative distance, which the existing comparison against the radius already implies. The header comment should state the overlap rule, since it describes what picking the handle yields.

A test should pin down the click at (0.97,0,0), the short tangent clicked on its end and on the centre, and the zero tangent clicked on the centre. It should also include one click near a lone handle and one far from everything, to show that ordinary picking is unaffected.

@@ -3,6 +3,8 @@
  * The handle is drawn as a yellow line with a yellow square at its end, and picking it yields the
  * Tangent movement mode. With MovementAllowed set to Tangent, moves change Tangent instead of
  * Position. Every other mode passes through to the base gizmo's behaviour.
+ * Where the pick areas of several handles overlap, the handle nearest to the picked point wins, and
+ * the tangent handle wins a tie.
  */
 using Microsoft.Xna.Framework;
 using Shared.Graphics;
@@ -66,31 +68,45 @@
             float height = camera.Height;
 
             Vector3 startPoint = camera.Center + (0.5f - pt.X) * width * side + (0.5f - pt.Y) * height * up;
-            // Every handle uses this one pick radius of 0.1*Scale.
-            float size = 0.1f * Scale;
+            // Every handle uses this one pick radius of 0.1*Scale. The radii can overlap, so each hit
+            // narrows the limit to its own distance and only a nearer handle can replace it.
+            float nearest = 0.1f * Scale;
+            Gizmo2DMovement picked = Gizmo2DMovement.None;
+
+            //test the endpt of the tangent. It goes first so that it wins a tie: a tangent of zero
+            //length lies exactly on the centre and could never be pulled out otherwise.
+            Vector3 tanEnd = Position + TangentScale * Tangent;
+            float tangentDist = LineMathUtils.DistToLine(startPoint, tanEnd, dir);
+            if (tangentDist < nearest)
+            {
+                nearest = tangentDist;
+                picked = Gizmo2DMovement.Tangent;
+            }
+
+            //test the centre.
             float dist = LineMathUtils.DistToLine(startPoint, Position, dir);
-            if (dist < size)
-                return Gizmo2DMovement.Any;
+            if (dist < nearest)
+            {
+                nearest = dist;
+                picked = Gizmo2DMovement.Any;
+            }
 
             //test X.
             Vector3 endPt = Position + XAssociation * 0.9f * Scale;
             dist = LineMathUtils.DistToLine(startPoint, endPt, dir);
-            if (dist < size)
-                return Gizmo2DMovement.OnlyX;
+            if (dist < nearest)
+            {
+                nearest = dist;
+                picked = Gizmo2DMovement.OnlyX;
+            }
 
             //test Y.
             Vector3 yEndPt = Position + YAssociation * 0.9f * Scale;
             float distY = LineMathUtils.DistToLine(startPoint, yEndPt, dir);
-            if (distY < size)
-                return Gizmo2DMovement.OnlyY;
+            if (distY < nearest)
+                picked = Gizmo2DMovement.OnlyY;
 
-            //test the endpt of the tangent.
-            Vector3 tanEnd = Position + TangentScale * Tangent;
-            float tangentDist = LineMathUtils.DistToLine(startPoint, tanEnd, dir);
-            if (tangentDist < size)
-                return Gizmo2DMovement.Tangent;
-
-            return Gizmo2DMovement.None;
+            return picked;
         }
 
         public override void MoveGizmoToPos(Vector3 newPosition)
